An error-free poll that finds no key can carry a null array or an array of zeros, of any length. The status text treats all of these as "Key not inserted", but the comparer that decides whether two results are the same treats them as different. Status subscribers can therefore be told twice in a row that no key is present, though nothing at the device changed. Text and comparison should follow one shared reading of a result: failed, no key, or key present. All no-key results should count as equal. Message texts, key comparison and error comparison must stay as they are.

A DeviceStatus carries either an error code or a key array with NoError, but what a reader wants to know has three answers: the poll failed, it worked and no key is there, or it worked and a key is there. The type offers HasError for the first split and nothing for the second. Whoever needs to tell the last two apart has to look at the bytes.

Two places in this code need that distinction, and they disagree. ToString tests key != null && key.Any(x => x != 0), so a null array, an empty one and one full of zeros all read "Key not inserted". The comparer's Equals never asks that question. For two error-free statuses it accepts the same array reference, which covers both being null, or two non-null arrays with the same sequence of bytes. Its own comment states the result outright: null and {0} are not equal.

That matters because of how the comparer is used. The device base class puts DistinctUntilChanged over its status subject with this comparer, keyed on the DeviceStatus half of the pair. The comparer is therefore the definition of "something changed" for anyone listening. When it separates two values that mean the same thing, the listener gets a notification that carries no news.

Take a poll that yields a null key followed by one that yields {0, 0}. At present HasError is false for both, the references differ, and the second half of the test fails because one array is null, so Equals returns false. Both statuses go through, and both print "Key not inserted". The same happens with {0, 0} followed by {0, 0, 0}, where SequenceEqual stops at the differing length. Under the new rule both statuses are of the no-key kind, Equals returns true, and only the first gets through.

Now take {1, 2} followed by a separate {1, 2}, and then {1, 3}. Today the first two match through SequenceEqual and the third does not. With the new comparison all three are of the key-present kind, so the decision still falls to SequenceEqual and comes out the same way. Swapping one key for another remains a change, and so does putting a key in or taking it out.

The cause is that the rule for "no key" lives inside the text method, where the comparer cannot share it. The smallest remedy would be to repeat the Any test inside Equals, but then the rule would exist twice and the two copies could drift apart again, which is exactly today's fault. I prefer to give the status a Kind with three values, worked out in one place, and let both ToString and Equals start from it.

A second boolean next to HasError would also work. It leaves a pair of flags with one combination that makes no sense, though, and every reader has to test them in the right order. An enum with Failed, KeyNotInserted and KeyInserted says the same thing directly and lets both consumers be a plain switch. Another tempting route is to turn every zero array into null in the constructor. I reject that because KeyNumber would then hand out something other than what was passed in, and a subscriber may well read it.

Kind is computed when read rather than stored. DeviceStatus is a struct, and the serial device code starts from default(Pair<DeviceStatus, Exception>), so an instance can exist without either constructor having run. A stored kind would then silently hold whichever enum member is zero, regardless of the error field. Computing it from error and key always agrees with the fields. The cost is a short scan of a key array, and Equals keeps the left-hand result in a local so it is not scanned again for the switch.

The condition in Kind is the exact negation of the one ToString uses now: null, or All bytes equal to zero. An empty array satisfies All, just as it fails Any today, so it stays on the no-key side. In the KeyInserted branch of Equals both arrays are known to be non-null, which is why SequenceEqual can be called without a guard. The reference shortcut is no longer needed for correctness, since an array equals itself byte for byte.

Failures keep their behaviour. Two failed statuses have the same kind and are compared by Error, so ResponseTimeout twice in a row matches, and ResponseTimeout against OpenPortFailed does not. A failure against any error-free status differs in kind and returns false, as the HasError check does now. In ToString the error texts move into a private helper that takes the code, so the switch over the kind stays short and each error still gets its own message.

The visible difference for subscribers is only that consecutive no-key statuses collapse into one, and the one they see is the first to arrive. Its KeyNumber may be null or zeros depending on which came first. Code that reacts to the particular array behind a "no key" status would notice, which I think unlikely but still has to be checked. I also need to confirm that GetHashCode gives equal values for statuses that now match. The comments that describe equality, including the one about null and {0}, have to say the new rule.

A test should pin down that null, an empty array, {0} and {0, 0, 0} are all equal to each other and all print "Key not inserted". It should also check that {1, 2} equals a separate {1, 2}, differs from {1, 3} and from null, and that {0, 1} counts as a key, since one non-zero byte is enough. For failures, the same code should match, different codes should not, and neither should match a no-key status. Running a null key and then {0, 0} through DistinctUntilChanged and expecting a single notification would cover the purpose as a whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device poll result, either a DeviceError code or a key byte array, and turns it into a
- * status message. DeviceStatusComparer defines when two results count as the same: same error
- * code, or both error-free with matching key bytes.
+ * status message. DeviceStatusKind sorts the results into failed, no key and key present.
+ * DeviceStatusComparer defines when two results count as the same: same error code, both without
+ * a key, or both with matching key bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace Brarovo.CashServer.KeyProcessors
 {
+    /// <summary>
+    /// What a poll result means. The status message and the comparer both go by this.
+    /// </summary>
+    internal enum DeviceStatusKind
+    {
+        // The poll worked and no key is present.
+        KeyNotInserted,
+
+        // The poll worked and returned a key.
+        KeyInserted,
+
+        // The poll ended with an error code.
+        Failed
+    }
+
     /// <summary>
     /// Exactly one of the two holds: an error code, or a key array with NoError.
     /// </summary>
@@ -27,8 +43,8 @@
         }
 
         /// <summary>
-        /// A null key still gives NoError and HasError false, so ToString reports it as not
-        /// inserted.
+        /// A null key still gives NoError and HasError false, so its Kind is KeyNotInserted, the
+        /// same as for an all-zero key.
         /// </summary>
         public DeviceStatus(byte[] key)
         {
@@ -39,6 +55,22 @@
         public bool HasError
         {
             get { return error != DeviceError.NoError; }
+        }
+
+        /// <summary>
+        /// Worked out on each read, so it also holds for a default instance.
+        /// </summary>
+        public DeviceStatusKind Kind
+        {
+            get
+            {
+                if (HasError)
+                    return DeviceStatusKind.Failed;
+                // A null, empty or all-zero key means that no key is present.
+                if (key == null || key.All(x => x == 0))
+                    return DeviceStatusKind.KeyNotInserted;
+                return DeviceStatusKind.KeyInserted;
+            }
         }
 
         public byte[] KeyNumber
@@ -53,13 +85,21 @@
 
         public override string ToString()
         {
+            switch (Kind)
+            {
+                case DeviceStatusKind.KeyInserted:
+                    return "Key inserted";
+                case DeviceStatusKind.KeyNotInserted:
+                    return "Key not inserted";
+                default:
+                    return DescribeError(error);
+            }
+        }
+
+        private static string DescribeError(DeviceError error)
+        {
             switch (error)
             {
-                case DeviceError.NoError:
-                    // A null or all-zero key is reported as "not inserted".
-                    if (key != null && key.Any(x => x != 0))
-                        return "Key inserted";
-                    return "Key not inserted";
                 case DeviceError.ResponseTimeout:
                     return "Response timed out";
                 case DeviceError.OpenPortFailed:
@@ -86,18 +126,25 @@
         }
 
         /// <summary>
-        /// Error-free statuses match when they hold the same array instance, both null, or equal
-        /// bytes: {1,2} and a separate {1,2} are equal, while null and {0} are not. Error statuses
-        /// compare only their codes, since their keys are always null.
+        /// Statuses of different kinds never match. Inserted keys match on equal bytes: {1,2} and
+        /// a separate {1,2} are equal. Statuses without a key all match, so null and {0} are equal.
+        /// Error statuses compare only their codes, since their keys are always null.
         /// </summary>
         public bool Equals(DeviceStatus x, DeviceStatus y)
         {
-            if (x.HasError != y.HasError)
+            var kind = x.Kind;
+            if (kind != y.Kind)
                 return false;
-            if (!x.HasError)
-                return x.KeyNumber == y.KeyNumber
-                    || (x.KeyNumber != null && y.KeyNumber != null && x.KeyNumber.SequenceEqual(y.KeyNumber));
-            return x.Error == y.Error;
+            switch (kind)
+            {
+                case DeviceStatusKind.Failed:
+                    return x.Error == y.Error;
+                case DeviceStatusKind.KeyInserted:
+                    return x.KeyNumber.SequenceEqual(y.KeyNumber);
+                default:
+                    // No key on either side, whichever array says so.
+                    return true;
+            }
         }
 
         public int GetHashCode(DeviceStatus obj)
